The statistics tests never check that a paper entered in 添加统计 is stored against the survey currently chosen in the survey box. The first test reads its results only through the 统计 window, which shows a single survey, so it cannot tell whether submitting also touched other rows. Nothing exercises switching surveys and then entering papers. A bug that counted every paper against the first survey, or shared one paper count across surveys, would slip through. The stored tallies should be checked directly after papers are entered, including after the survey choice changes.

The first test enters two papers for one survey. It checks the two success messages and then opens SurveyStat to read the labels and list rows. The second test switches the survey box to an empty survey, but only to see a submit refused. No test checks that a successful submit writes its tally under the survey now chosen. No test reads the stored tallies after a successful submit either. The Counts helper already gives a plain snapshot of every option's count and every survey's paper count, but it is only used after refusals and merges.

There are two gaps. First, the stat window probably reads the counts back from the same tables it displays, so a tally stored on the wrong row could still make the window look right. A direct snapshot in the first test closes that. Second, the paper-count message suggests a count kept per survey, but with only one survey that is never put to the test. The new case needs two surveys that have questions. It enters a paper for the first survey, switches SurveyComBox to index 1, and enters two papers there.

Entering a paper takes several Choose calls and a click each time, and the new case needs three papers. I want a small helper for this, Paper(form, params int[] choices). It takes (question, option) pairs, chooses each one, then clicks SubmitBtn. I pass the pairs as a flat params array rather than tuples, which keeps the calls as terse as the existing Choose(add, 1, 0) lines. An odd number of values would be a mistake in the test itself, not something to ignore quietly. So the helper asserts that the length is even before it does anything, and a test with a dropped index fails loudly instead of dropping the last choice. I leave the first test's existing Choose calls alone. They already read clearly, and rewriting them would not strengthen any check.

In the first test I add one assertion after the message check. The two papers were 大一 with 数学 and 语文, then 大二 with 数学. So the snapshot should read "大一=1,大二=1,数学=2,语文=1,英语=0;2". The option order follows the order the questions and options were seeded. The merge test already relies on that same ordering in its "大一=3,大二=4,数学=0" expectation.

The new test seeds 满意度调查 with the single-choice 您的年级 (大一, 大二) and 课程调查 with the multiple-choice 您喜欢的课程 (数学, 语文). The first paper, Paper(add, 0, 1), picks 大二 on the default survey. The test then sets SurveyComBox.SelectedIndex to 1. The refusal test shows that this switch reloads the questions, since the empty survey is then reported as having none. To make sure the panel really holds the second survey's question, the test asserts that option 1 of question 0 is now a CheckBox. Under the first survey it would be a RadioButton.

Two papers follow on the second survey. Paper(add, 0, 0, 0, 1) picks both 数学 and 语文, and Paper(add, 0, 1) picks 语文 alone. If each survey keeps its own paper count, the messages read "…已统计1份。", "…已统计1份。", "…已统计2份。". The count restarts at 1 for the second survey. A shared counter would give 1, 2, 3 instead. The snapshot should be "大一=0,大二=1,数学=1,语文=2;1,2". The first survey's options are untouched apart from 大二, it keeps one paper, and the second survey holds two. A submit that ignored the selection would put every tally on the first survey's rows, and this string would not match.

One edge matters for the switch. If the form did not clear its choices on reload, a leftover check from the first survey could not leak into the second survey's panel, because the controls are rebuilt. The first test already pins down the clearing after a submit, so the new case starts each paper from a clean form either way.

Nothing else in the file changes. Option, Choose and Counts keep their behaviour, and the refusal and merge tests keep every existing assertion. The merge test's expectations do not depend on the new helper.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Fills in one paper: checks option o of question q for each (q, o) pair given in
+        /// choices, then submits it with SubmitBtn. An odd number of values fails the test.
+        /// </summary>
+        private static void Paper(Form form, params int[] choices)
+        {
+            Assert.Equal(0, choices.Length % 2);
+            for (int i = 0; i < choices.Length; i += 2) Choose(form, choices[i], choices[i + 1]);
+            Ui.Click(form, "SubmitBtn");
+        }
+
+        /// <summary>
         /// Builds a snapshot such as "大一=1,大二=0;3": every option's name and count from Lj_Result, a
         /// semicolon, then each survey's paper count from Lj_Survey, all comma-joined in the order
         /// the database returns them.
@@ -68,6 +79,8 @@
                 Choose(add, 0, 1); Choose(add, 1, 0);
                 Ui.Click(add, "SubmitBtn");
                 Assert.Equal(new[] { "提交成功！本问卷已统计1份。", "提交成功！本问卷已统计2份。" }, ui.Messages);
+                // The stored tallies match the two papers before the statistics window reads them.
+                Assert.Equal("大一=1,大二=1,数学=2,语文=1,英语=0;2", Counts());
 
                 SurveyStat stat = ui.Show(new SurveyStat());
                 Assert.Equal("发放问卷：4份", Ui.Find<Label>(stat, "OutCountLab").Text);
@@ -98,6 +111,32 @@
                 Assert.Equal(new[] { "请至少选择一个选项！", "此问卷还没有题目，不能统计！" }, ui.Messages);
                 // Both refusals leave every option count and both paper counts at zero.
                 Assert.Equal("大一=0,大二=0;0,0", Counts());
+            });
+        }
+
+        [Fact]
+        public void PapersCountOnlyForTheChosenSurvey()
+        {
+            Ui.Run(ui =>
+            {
+                int first = Data.Survey("满意度调查", 4);
+                Data.Title(first, "您的年级", "0", "大一", "大二");
+                int second = Data.Survey("课程调查", 4);
+                Data.Title(second, "您喜欢的课程", "1", "数学", "语文");
+                SurveyStAdd add = ui.Show(new SurveyStAdd());
+                // One paper for the first survey, which is shown by default: 大二.
+                Paper(add, 0, 1);
+                // Index 1 is the second survey; its multiple-choice question replaces the first
+                // survey's single-choice one.
+                Ui.Find<ComboBox>(add, "SurveyComBox").SelectedIndex = 1;
+                Assert.IsType<CheckBox>(Option(add, 0, 1));
+                // Two papers for the second survey: 数学 and 语文, then 语文 alone.
+                Paper(add, 0, 0, 0, 1);
+                Paper(add, 0, 1);
+                // Each survey keeps its own paper count, so the second one starts again at 1.
+                Assert.Equal(new[] { "提交成功！本问卷已统计1份。", "提交成功！本问卷已统计1份。", "提交成功！本问卷已统计2份。" }, ui.Messages);
+                // Only the chosen survey's options and paper count move.
+                Assert.Equal("大一=0,大二=1,数学=1,语文=2;1,2", Counts());
             });
         }
 
